When rule-based allocation cannot cover an order detail, Allocate just returns a list that adds up to less than needed, possibly an empty one. The caller cannot tell whether no rule line matched the detail, the matching lines found no stock, or the stock ran out partway. An empty list can also mean there was nothing to allocate.

After an Allocate call, the rule processor should let its user read the required quantity, the allocated quantity, the shortage and the reason for it. Planners need different fixes for each case. The lists Allocate returns must stay the same.

Allocate works out a quantity, gets the rule lines for the detail and walks them. For each one it fetches stock and lets the shared processor take what it can, and it stops when the remainder reaches zero or below. All of that knowledge lives in local variables: allocateQty, ruleDetails, invs and restAllocateInvQty. When the method ends, only the list of AllocateInvData survives, and the list says what was taken but not what was missing or why.

The gap shows most clearly with an empty list. The guard on allocateQty returns an empty list when nothing is required. A detail with no matching rule lines also yields an empty list, because the loop body never runs. So does a detail whose rule lines match but bring back no stock, assuming the processor takes nothing from nothing. Those are three different situations: the first needs no action, the second is a rule setup question and the third is a replenishment question. A user of this class cannot separate them without repeating the rule and stock lookups.

I want the class to keep a small outcome object for the latest call, holding the required quantity, the allocated quantity, the number of matched rule lines and whether any of those lines returned stock. The shortage and its reason are derived from those four values rather than stored. That way the reason cannot drift away from the figures, and Allocate only has to record facts at the points where it already has them.

The other obvious shape is to change what Allocate returns, but it is an override with a fixed signature and callers rely on the plain list. Throwing on a shortage would be worse, since a partial allocation is a normal result here: the loop is built to pass on whatever earlier lines left over. A separate method that explains a shortage afterwards would have to fetch rules and stock again, and it could get a different answer once the first pass has taken quantity. Recording during the walk avoids all of this.

The program registers this class as a scoped service behind IAllocateDataProcessorByRule, so one instance can serve many details within a scope. That makes stale data the main risk. I therefore create and publish a fresh outcome as the very first thing in Allocate, before the quantity is calculated. The early return for a non-positive quantity then also leaves a correct outcome behind, not the previous detail's shortage. The flip side is that a user who processes several details must read the outcome after each call, and the comment on the property says it is replaced every time.

Take a detail that needs 10, with two matching rule lines that yield 7 and 0, where the second line finds no stock. Today the caller gets a list summing to 7 and nothing else. With the outcome in place it gets the same list, plus a required quantity of 10, an allocated quantity of 7, two matched lines and a shortage of 3. The reason is that inventory is not enough, because the first line did bring stock back. If the second line yields 3 instead, the remainder hits 0, the loop breaks, the shortage is 0 and the reason is None.

Now take a detail that needs 10 with no matching rule line. Today that is an empty list. Afterwards it is still an empty list, but the shortage is 10 and the reason says that no rule matched. For a required quantity of 0, the list is empty as well, while the shortage is 0 and the reason is None. The order of the checks matters here: the shortage has to be tested before the rule count, otherwise a detail with nothing to allocate would be blamed on missing rules, since its matched count is also zero.

Two numeric corners need care. The loop condition allows the remainder to fall below zero, so the shortage is floored at zero to keep an over-allocation from appearing as a negative shortage. The same floor covers a negative required quantity, which the guard already treats as nothing to do. The allocated figure comes from allocateQty minus the remainder, so it uses exactly the sums the loop already makes and does not need a second pass over the data.

Whether stock was found is recorded before the processor is called, because the processor may well alter the list it receives and I would rather not depend on that. I also test the list for null there. Today a null list would simply be handed on to the processor, and a bookkeeping line must not introduce a failure in front of it. Because a shortage can only remain after every line has been walked, a false flag at that point really means that no matched line returned any stock.

If something throws partway, the published outcome holds only what was recorded up to then. A failure while fetching rules, for instance, would leave a matched count of zero and look like a rule problem. The exception still reaches the caller as it does now, so I do not add handling for it, but the property comment states that the outcome is complete only once the call has returned.

The interface itself stays as it is, so code holding it will probably need a cast to the concrete class to read the outcome, unless the interface later gains the member. Tests should pin the four reasons with the inputs above, check that a second call on the same instance with quantity 0 clears an earlier shortage, and check that the returned lists match what the same inputs give today.

@@ -5,6 +5,8 @@
  * rule lines matched against the detail's lot attributes. For each rule line it fetches stock and
  * lets the shared AllocateInvProcessor take what it can, until the quantity is covered.
  * SetAllocateRuleInvProvide must be called before Allocate.
+ * After each Allocate call, LastOutcome tells how much was needed, how much was covered and, when
+ * the detail stays short, whether rules or inventory were the cause.
  */
 using SCM.WMS7.Model.Models;
 using SCM.WMS7.Service.Common.Cache;
@@ -28,6 +30,12 @@
         private IAllocationRuleInvProvide ruleInvProvide;
         private CacheShippingOrderRelatedData relatedData;
 
+        /// <summary>
+        /// How the latest Allocate call ended. Replaced at the start of every call and complete
+        /// only once that call has returned; null before the first call.
+        /// </summary>
+        public RuleAllocateOutcome LastOutcome { get; private set; }
+
         public DefaultAllocateDataProcessorByRule(IWmsWorkContext workContext,ISkuRuleProvide skuRuleProvide
             , AllocateInvProcessor allocateInvProcessor, CacheShippingOrderRelatedData relatedData)
         {
@@ -44,7 +52,11 @@
 
         public override List<AllocateInvData> Allocate(shipping_order_detail detail, decimal? qty = null)
         {
+            // Published first, so that no return path leaves the previous detail's outcome behind.
+            RuleAllocateOutcome outcome = new RuleAllocateOutcome();
+            LastOutcome = outcome;
             decimal allocateQty = CalcAllocateQty(detail, qty);
+            outcome.RequiredQty = allocateQty;
             if (allocateQty <= 0m)
             {
                 return new List<AllocateInvData>();
@@ -53,6 +65,7 @@
             // AllocateRuleId and RotationRuleId.
             skuRuleProvide.Init(detail.SKU_OWNER_ID ?? detail.OWNER_ID, detail.SKU_ID);
             List<allocate_rule_detail> ruleDetails = GetAllocateRuleDetails(detail, allocateQty);
+            outcome.MatchedRuleCount = ruleDetails.Count;
             
             List<AllocateInvData> datas = new List<AllocateInvData>();
             var allocateInvProcess = GetAllocateInvProcess();
@@ -62,6 +75,11 @@
             {
                 // The provider must be set through SetAllocateRuleInvProvide before Allocate runs.
                 List<vinventory> invs = this.ruleInvProvide.GetInvs(ruleDetail, skuIds);
+                // Noted before the processor gets the list, as it may change it.
+                if (invs != null && invs.Count > 0)
+                {
+                    outcome.HasInventory = true;
+                }
                 // Passes only the still-unallocated quantity, so a rule line covers only what
                 // earlier lines left over.
                 var invDatas = allocateInvProcess.AllocateInv(ruleDetail, invs, restAllocateInvQty, true);
@@ -69,6 +87,7 @@
                 // E.g. need 10 and the first line yields 7, so the second line is asked for 3; the
                 // loop stops once the remainder reaches 0 or below.
                 restAllocateInvQty -= invDatas.Sum(n => n.AllocatedQty);
+                outcome.AllocatedQty = allocateQty - restAllocateInvQty;
                 if (restAllocateInvQty <= 0)
                 {
                     break;
@@ -108,4 +127,53 @@
             return allocateInvProcessor;
         }
     }
+
+    /// <summary>
+    /// Figures of one rule based allocation, and the reason for any quantity left uncovered.
+    /// </summary>
+    public class RuleAllocateOutcome
+    {
+        public decimal RequiredQty { get; internal set; }
+
+        public decimal AllocatedQty { get; internal set; }
+
+        // Rule lines matched for the detail, including lines not reached once it was covered.
+        public int MatchedRuleCount { get; internal set; }
+
+        // True when at least one walked rule line returned stock.
+        public bool HasInventory { get; internal set; }
+
+        // Never negative, even when more than the required quantity was taken.
+        public decimal ShortQty
+        {
+            get { return Math.Max(0m, RequiredQty - AllocatedQty); }
+        }
+
+        public RuleAllocateShortReason ShortReason
+        {
+            get
+            {
+                // Checked first: a detail with nothing to allocate has no matched rules either.
+                if (ShortQty <= 0m)
+                {
+                    return RuleAllocateShortReason.None;
+                }
+                if (MatchedRuleCount == 0)
+                {
+                    return RuleAllocateShortReason.NoRuleMatched;
+                }
+                return HasInventory
+                    ? RuleAllocateShortReason.InventoryNotEnough
+                    : RuleAllocateShortReason.NoInventory;
+            }
+        }
+    }
+
+    public enum RuleAllocateShortReason
+    {
+        None,
+        NoRuleMatched,
+        NoInventory,
+        InventoryNotEnough
+    }
 }
